A CurlError value says very little once it leaves the source code. Printed, a known value gives only its member name without the number behind it, and a native code that has no member gives a bare number. The readable explanations exist only as comments. Anyone holding a CurlError should be able to get a readable message that always carries the numeric code, including for codes the enumeration does not know. The documentation should mention such unknown codes, point out which codes are not errno numbers, and spell "occurred" correctly. Existing names and values must stay as they are.

CurlError gives names to numeric return states, and the only human-readable explanation of each state sits in its XML comment. Comments do not exist at run time. A program that wants to log a failure or show it to a developer can use the member name or the number, but it gets no sentence that says what went wrong. Every consumer who wants one has to write it again, and those texts will drift apart.

The default formatting of an enum makes this worse in two opposite ways. For a defined value, ToString returns the member name and drops the number, which is exactly what one needs when comparing with native logs. For an undefined value it returns the number and nothing else, so the text does not even reveal that it is about curl. In neither case are both pieces of information present.

Undefined values are a practical matter and not just a theoretical one. CurlErrorFactory turns an integer into this type with a plain cast, and a cast in C# never checks that the number has a member. CurlManager passes NotInitialized to the factory as an int, which is safe, but other integers probably come straight from native calls. Any of those may be a code nobody has listed here, so the type's documentation should say that this can happen.

Take TimedOut, whose value is -1073741823. Today, formatting it gives "TimedOut", and the number is lost unless the caller casts and prints it separately. With the new GetErrorMessage it gives "Operation timed out (error code -1073741823)". Now take (CurlError)(-7), a number I pick because the new switch should send it to the default branch, as no member appears to carry it. Today it formats as "-7"; the new method gives "Unknown curl error (error code -7)", which at least says where the number belongs.

I want the texts next to the enum, because whoever adds a member there will then see the switch directly below. An extension method fits, since an enum cannot have methods of its own, and callers can write error.GetErrorMessage() on the value they already hold. CurlError is public, so the method is public too. A helper hidden inside the assembly would leave applications with the same problem they have now.

The alternative that suggests itself is to attach a description attribute to each member and read it by reflection. That puts the text even closer to the value, but it costs a reflection lookup for every message and still needs a separate path for numbers without a member. A switch handles both cases in one place, with the default branch catching everything unknown. Throwing for an unknown code would be wrong here, because a method that explains errors must not raise a new one.

The number is formatted with the invariant culture. These codes are mostly negative, and the negative sign is culture-dependent in .NET, so a device set to certain languages could print a different minus character. Someone searching a log for -1073741823 would then miss the line. This is why the file needs System.Globalization. The words themselves stay in English, as the comments are, and I do not try to localise them.

Including the number has a side effect worth documenting. A reader may look it up in an errno table, and for a few codes that leads nowhere. TimedOut and NotSupported, at -1073741823 and -1073741822, are far outside any errno range, and NotInitialized at -29359871 is as well. I infer from their size and from being neighbours that the first two belong to a general platform range, and that the third is probably specific to curl. A short remark on each of the three spares people that search.

The None value needs a decision. It could return an empty string, but then a caller who logs the message unconditionally would get a blank entry. Treating it like every other member gives "No error occurred (error code 0)", which is clear and needs no special branch. Its comment currently misspells the word as "occured", and I correct that at the same time so that the comment and the new message agree.

Nothing existing changes for callers. Member names and numbers stay put, so the cast in the factory and the cast of NotInitialized in the manager compile and yield what they do today. ToString also behaves as before. The exceptions the factory raises keep their current texts, because this work does not reach into it; whether it should adopt the new message is a separate decision that requires looking at what its callers depend on.

There is one misuse I want to head off. Once a readable text exists, somebody may be tempted to compare it in order to decide whether to retry. The wording may improve over time, while the enum values are the stable contract. So the method's remarks say that the text is for logs and for people, and that code should compare the CurlError value. The returned string is never null, since every path of the switch returns a literal.

A test should go over all defined members and check that none of them falls into the unknown text, which would catch a member added later without a message. It should also pin the exact results for TimedOut, for None and for an undefined number such as -7. One further case should set a current culture with an unusual negative sign and confirm that the code still starts with an ordinary hyphen. Together these cover the wording, the fallback and the formatting.

@@ -1,13 +1,20 @@
+using System.Globalization;
+
 namespace Tizen.TV.Network.Curl
 {
     /// <summary>
     /// Defines the valid curl return states
     /// </summary>
+    /// <remarks>
+    /// A native code that is not listed here can still be cast to this type.
+    /// Use <see cref="CurlErrorExtensions.GetErrorMessage"/> to get a readable
+    /// message for listed and unlisted codes alike.
+    /// </remarks>
     /// <see cref="CurlManager"/>
     public enum CurlError
     {
         /// <summary>
-        /// No error occured
+        /// No error occurred
         /// </summary>
         None = 0,
         /// <summary>
@@ -29,6 +36,9 @@
         /// <summary>
         /// Operation timed out
         /// </summary>
+        /// <remarks>
+        /// This is a platform error code, not a negated errno number.
+        /// </remarks>
         TimedOut = -1073741823,
         /// <summary>
         /// Operation is now in progress
@@ -37,6 +47,9 @@
         /// <summary>
         /// Operation not supported
         /// </summary>
+        /// <remarks>
+        /// This is a platform error code, not a negated errno number.
+        /// </remarks>
         NotSupported = -1073741822,
         /// <summary>
         /// Permission denied
@@ -53,7 +66,65 @@
         /// <summary>
         /// Curl is not initialised
         /// </summary>
+        /// <remarks>
+        /// This is a curl specific error code, not a negated errno number.
+        /// </remarks>
         NotInitialized = -29359871,
+    }
+
+    /// <summary>
+    /// Provides readable messages for the curl return states
+    /// </summary>
+    /// <see cref="CurlError"/>
+    public static class CurlErrorExtensions
+    {
+        /// <summary>
+        /// Gets a message that describes the error and includes its numeric code
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for logs and for people, and its wording may change.
+        /// Compare the CurlError value itself to decide how to react to an error.
+        /// </remarks>
+        /// <param name="error">The error to describe, listed in CurlError or not</param>
+        /// <returns>The message, never null</returns>
+        public static string GetErrorMessage(this CurlError error)
+        {
+            string code = ((int)error).ToString(CultureInfo.InvariantCulture);
+            return GetDescription(error) + " (error code " + code + ")";
+        }
+
+        private static string GetDescription(CurlError error)
+        {
+            switch (error)
+            {
+                case CurlError.None:
+                    return "No error occurred";
+                case CurlError.Cancelled:
+                    return "Operation cancelled";
+                case CurlError.InvalidParameter:
+                    return "Invalid parameter";
+                case CurlError.OutOfMemory:
+                    return "Out of memory";
+                case CurlError.ResourceBusy:
+                    return "Resource is busy";
+                case CurlError.TimedOut:
+                    return "Operation timed out";
+                case CurlError.NowInProgress:
+                    return "Operation is now in progress";
+                case CurlError.NotSupported:
+                    return "Operation not supported";
+                case CurlError.PermissionDenied:
+                    return "Permission denied";
+                case CurlError.QuotaExceeded:
+                    return "Quota exceeded";
+                case CurlError.NoData:
+                    return "No data available";
+                case CurlError.NotInitialized:
+                    return "Curl is not initialised";
+                default:
+                    return "Unknown curl error";
+            }
+        }
     }
 
     /// <summary>
